A milestone is flagged as sent even when one of its providers turned it down, and every later attempt is rejected. One bad moment at Facebook or AppsFlyer therefore loses that milestone there for good, and the providers' funnels stop agreeing.

A provider that fails to take a milestone should be offered it again whenever analytics resume, until it accepts, for as long as the game keeps running. Providers that already accepted it, including through the direct Facebook and AppsFlyer calls, must not receive it again that way. Send results and the rejection of repeated milestones stay as they are.

The milestone path sends to GameAnalytics, Facebook and AppsFlyer in turn, combines the three answers into `success`, and then sets `HasBeenSentBefore` whatever the answers were. The comment above the method says so openly: the flag is set even if a provider failed, and later calls are rejected. So the one bit that guards against duplicates also hides a partial failure.

The cause is that one flag stands for three deliveries. Once the three answers are folded into a single bool, nothing remembers who said no. The caller gets false, but false does not say which provider failed, and calling again does not help, because a flagged milestone is refused before it reaches any provider. The information needed to repair the gap exists for one line and is then thrown away.

The obvious small fix is to set the flag only when all three succeed. I don't want that. If Facebook fails and the caller tries again, GameAnalytics and AppsFlyer get the milestone a second time, and a milestone counted twice is arguably worse than one counted late. It would also change what the flag means for any code that reads it. The flag should keep meaning that the milestone has been sent out, and the missing deliveries should be tracked next to it.

I could also widen `MilestoneEvent` so that it carries one flag per provider. That spreads the routing knowledge into the event type, and if the flag is stored somewhere, which I would have to check, it touches saved data too. The controller already decides who gets what, so it is the right place to know who still lacks something. Three lists, one per provider, say exactly that and need no new type.

For the moment of retry, `Resume` fits best. It already runs when the game comes back from the background, and a provider that was unreachable earlier has a fair chance of working by then. A timer or a coroutine would need a lifecycle this class doesn't have. The retry has to come after all four providers have been resumed, because offering an event to a provider that is still paused would be asking for another refusal.

Take a milestone where GameAnalytics answers true, Facebook false and AppsFlyer true. Today `success` ends up false, the flag becomes true, and Facebook never hears of it again through this path. With the new lines the result is still false and the flag still becomes true, but the milestone also sits in `_facebookRefused`. On the next `Resume` only Facebook is called with it. If it answers true the list is empty again; if it answers false the milestone stays for the following `Resume`.

When all three answer true, nothing differs. The result is true, the flag is set, each `TrackRefusal` call finds nothing to remove and adds nothing, and `Resume` walks three empty lists. The order of the calls is also the same, since each `SendEvent` is evaluated as an argument before the helper runs and before the `&&`, so a failure at one provider still doesn't skip the next.

`TrackRefusal` removes the milestone from the list before it possibly adds it, which looks redundant at first. It matters if a provider throws midway. Say GameAnalytics refuses and Facebook then throws: the exception leaves the method before the flag is set, as it does today, so the caller may send the milestone again. Without the removal, GameAnalytics could hold two entries, or keep one for a milestone it has accepted in the meantime.

The direct calls need attention as well. `SendEventToFacebook` and `SendEventToAppsFlyer` go straight to one provider, so game code may use them to push a milestone that was refused earlier. If that succeeds and the list still holds it, the next `Resume` would deliver it twice. A successful direct send therefore takes the milestone off that provider's list. A failed direct send is not remembered: that path never sets the flag, so the caller can simply try again.

Inside `ResendRefused` each waiting milestone gets one attempt per `Resume`. I considered stopping at the first refusal, on the theory that the provider is offline, but a single milestone the provider always dislikes would then block everything behind it. Going through the whole list avoids that. Accepted entries leave immediately rather than in a sweep at the end, so if a later send throws, those already delivered are not sent again.

There is a cost if a provider answers false permanently, perhaps because it is switched off in the settings; whether that happens still has to be checked. Its list would then keep every milestone of the session and offer them all on each `Resume`. Milestones are refused once flagged, so the list grows with the number of distinct milestones rather than with play time, and I consider that acceptable without an upper limit.

The lists live in memory only. The container binds the controller as a single instance, so they last for as long as that instance does, but a milestone still waiting when the game closes is lost for that provider. Surviving a restart would mean storing events and choosing a format, which is a separate decision. I say so in the comment on the fields, so that nobody takes this for a guarantee.

Design events and ordinary events stay outside this. They carry no guard in this path that turns a refusal into a permanent loss, and replaying them later would distort their timing without the once-only meaning that milestones have. The result of `SendEvent` also keeps describing only the call itself. A delivery that succeeds later isn't reported back to anyone, and the summary should state that, because false for a milestone no longer means the provider will never get it.

A test should use providers whose answers can be scripted. It should pin down that after a Facebook refusal one `Resume` calls Facebook once with the milestone and the other two not at all, and that a second `Resume` after acceptance sends nothing. It should also cover two waiting milestones where only the first is refused again, a direct send that clears the waiting entry, and a repeated `SendEvent` for a flagged milestone, which must still return false without reaching any provider.

@@ -1,10 +1,14 @@
 /*
  * Fans analytics calls out to several providers. Setup, user id, currency, pause and resume go to
  * all four, while events are routed by type. Milestone events are sent once to GameAnalytics,
- * Facebook and AppsFlyer and then flagged as sent; design events go only to GameAnalytics; any
- * other event goes to all three. Initialize must run first so the providers are set up and
- * returning from background calls Resume.
+ * Facebook and AppsFlyer and then flagged as sent; a provider that refuses one is offered it
+ * again on each Resume until it accepts. Design events go only to GameAnalytics; any other event
+ * goes to all three. Initialize must run first so the providers are set up and returning from
+ * background calls Resume.
  */
+using System;
+using System.Collections.Generic;
+
 using Zaltanix.Core.Analytics.Events;
 
 using Zaltanix.Messaging;
@@ -28,6 +32,12 @@
 
         [Inject] protected IMessageBus MessageBus { get; private set; }
 
+        // Flagged milestones that each provider has refused so far, oldest first. They live in
+        // memory only, so whatever is still here when the game closes is not delivered.
+        private readonly List<MilestoneEvent> _gameAnalyticsRefused = new List<MilestoneEvent>();
+        private readonly List<MilestoneEvent> _facebookRefused = new List<MilestoneEvent>();
+        private readonly List<MilestoneEvent> _appsFlyerRefused = new List<MilestoneEvent>();
+
         public virtual void Initialize()
         {
             GameAnalytics.Initialize();
@@ -65,6 +75,10 @@
             _editorAnalyticsProvider.Pause();
         }
 
+        /// <summary>
+        /// Resumes every provider first and only then offers each one the milestones it has
+        /// refused before.
+        /// </summary>
         public virtual void Resume()
         {
             Debug.Log("#Analytics# Resuming analytics after coming from background.");
@@ -73,12 +87,17 @@
             FacebookAnalytics.Resume();
             AppsFlyerAnalytics.Resume();
             _editorAnalyticsProvider.Resume();
+
+            ResendRefused(_gameAnalyticsRefused, milestone => GameAnalytics.SendEvent(milestone));
+            ResendRefused(_facebookRefused, milestone => FacebookAnalytics.SendEvent(milestone));
+            ResendRefused(_appsFlyerRefused, milestone => AppsFlyerAnalytics.SendEvent(milestone));
         }
 
         /// <summary>
         /// Success is the AND of every provider's result. Each provider is called before the
         /// &amp;&amp; so a failure from one does not skip the next: GameAnalytics false with
-        /// Facebook true still sends to AppsFlyer and returns false.
+        /// Facebook true still sends to AppsFlyer and returns false. The result covers this call
+        /// only: a milestone that a provider accepts later, on Resume, is not reported back.
         /// </summary>
         public virtual bool SendEvent(IEvent analyticsEvent)
         {
@@ -107,7 +126,8 @@
         /// <summary>
         /// A milestone already flagged is rejected with a warning and false without reaching any
         /// provider. Otherwise the flag is set after sending even if a provider failed, so later
-        /// calls for it are rejected.
+        /// calls for it are rejected. Each provider that failed is remembered and gets the
+        /// milestone again on Resume.
         /// </summary>
         private bool TrySendMilestoneEvent(MilestoneEvent milestoneEvent)
         {
@@ -118,25 +138,78 @@
             }
 
             bool success = true;
-            success = GameAnalytics.SendEvent(milestoneEvent) && success;
-            success = FacebookAnalytics.SendEvent(milestoneEvent) && success;
-            success = AppsFlyerAnalytics.SendEvent(milestoneEvent) && success;
+            success = TrackRefusal(_gameAnalyticsRefused, milestoneEvent, GameAnalytics.SendEvent(milestoneEvent)) && success;
+            success = TrackRefusal(_facebookRefused, milestoneEvent, FacebookAnalytics.SendEvent(milestoneEvent)) && success;
+            success = TrackRefusal(_appsFlyerRefused, milestoneEvent, AppsFlyerAnalytics.SendEvent(milestoneEvent)) && success;
 
             milestoneEvent.HasBeenSentBefore = true;
             return success;
         }
 
         /// <summary>
-        /// Bypasses the type routing and goes straight to one provider.
+        /// Brings a provider's refused list in line with its latest answer and returns that answer.
+        /// </summary>
+        private static bool TrackRefusal(List<MilestoneEvent> refused, MilestoneEvent milestoneEvent, bool accepted)
+        {
+            // An earlier attempt may have been cut short by an exception before the flag was set,
+            // so the milestone can already be listed.
+            refused.Remove(milestoneEvent);
+
+            if (!accepted)
+            {
+                refused.Add(milestoneEvent);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Gives every refused milestone one new attempt. Accepted ones leave the list at once, the
+        /// others keep their order and do not hold up those behind them.
+        /// </summary>
+        private static void ResendRefused(List<MilestoneEvent> refused, Func<MilestoneEvent, bool> send)
+        {
+            int index = 0;
+
+            while (index < refused.Count)
+            {
+                if (send(refused[index]))
+                {
+                    refused.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bypasses the type routing and goes straight to one provider. A refused milestone that is
+        /// accepted here is not offered to that provider again on Resume.
         /// </summary>
         public bool SendEventToFacebook(IEvent analyticsEvent)
         {
-            return FacebookAnalytics.SendEvent(analyticsEvent);
+            bool success = FacebookAnalytics.SendEvent(analyticsEvent);
+
+            if (success && analyticsEvent is MilestoneEvent milestoneEvent)
+            {
+                _facebookRefused.Remove(milestoneEvent);
+            }
+
+            return success;
         }
 
         public bool SendEventToAppsFlyer(IEvent analyticsEvent)
         {
-            return AppsFlyerAnalytics.SendEvent(analyticsEvent);
+            bool success = AppsFlyerAnalytics.SendEvent(analyticsEvent);
+
+            if (success && analyticsEvent is MilestoneEvent milestoneEvent)
+            {
+                _appsFlyerRefused.Remove(milestoneEvent);
+            }
+
+            return success;
         }
 
         /// <summary>
